The profile panel in the intermission works as a table of rows, but the position of each row is written by hand as a bare number wherever something is drawn on it. Titles, names, life bar, attribute values, bonuses, strips and description all repeat those numbers, so adding or moving one row means correcting many places, and a missed one puts a value beside the wrong title. We want the row order stated once, with everything on a row following it. The panel must look exactly as it does today, with the same texts and positions.

The panel is a table drawn by hand. Every element on a row below the first takes some base y and adds separacionAltoAtr times its row number. The titles do this from row 1 to row 10, leaving out row 3 for the life bar. The weapon and armour names do it again for rows 1 and 2, the base values for rows 4 to 8, the bonuses for the same five rows, and the life bar, both strips and the description each carry their own number.

Counting them gives twenty-five places where a row position is worked out. Nothing links the 5 in the Destreza title to the 5 beside destrezaBase or the 5 beside destrezaMejora. They agree only because someone typed them alike. If one drifts, the code still compiles and runs, and the only symptom is a number sitting next to a title it does not belong to, which is easy to overlook on screen.

The cost shows as soon as the table has to grow. Suppose a new attribute goes between Velocidad and Astucia. Today the titles for Astucia, Rango and Movimiento all move by one, and so do the Astucia base value, its bonus, the range strip, the movement strip and the description. That is eight literals to correct for a single insertion, spread over OnGUI and the two strip methods, before the new row itself is even drawn.

The cause is that the row order is real information about the panel but has no home of its own. It exists only as the sum of those literals. So the fix I want is to state the order once and have every element refer to its row by name. A private enum, Fila, does this well: its entries run from Clase to Descripcion, and with no explicit values the compiler numbers them 0 to 11, which are exactly the numbers in use now.

I keep Vida and Descripcion in the enum even though neither has a title. The life bar really does occupy row 3, and leaving it out would shift everything below it by one. With Vida present, the gap that the title code needs a comment to explain today becomes an ordinary entry in the list, and the titles simply have no call for it.

The arithmetic then lives in one method, GetYFila, which takes a base y and a Fila and returns the base plus the pitch times the index. I pass the base y in, because the elements do not share one: titles start from pantallaAtributosClaseRect, values from atributosBase, the strips from atributosRangoY and atributosMovimientoY. Forcing a common origin would be tidier on paper, but it would move things on any layout where those bases differ.

On top of that sit three small drawing helpers. DibujaTitulo takes a row and a text key, DibujaNombre takes a base rectangle, a row and a string, and DibujaAtributo takes a row, the base value as text and the bonus. The last matters most, because it draws the base value and its bonus from one Fila argument. After that, the two numbers of one attribute cannot end up on different rows.

I considered going further and looping over an array of titles and values. The title keys would suit it, but the attribute values are separate fields on persActual, so an array would have to be rebuilt on each OnGUI call or would go stale between refreshes. Reading the fields directly at the call site keeps the values live, as they are now, and a plain list of calls reads almost like the table itself. I also prefer to keep each text key written whole, so that searching for PantallaAtributosDestreza still finds where it is used.

A worked example confirms the numbers. Take separacionAltoAtr as 30 and atributosBase.y as 10. Today the Destreza base value lands at 10 + 30*5, which is 160, and its bonus is computed separately to 160 as well. With the new code both come from GetYFila(10, Fila.Destreza), where Destreza has index 5, and the result is 160 again. For the description, with a base y of 12, today gives 12 + 30*11, or 342, and Fila.Descripcion is 11, so it stays at 342.

Row 0 deserves a check because it has no multiplication today. The class title is drawn straight at pantallaAtributosClaseRect, and the class name only gets the separacion3First shift in x. Through the helpers, Fila.Clase contributes 30 times 0, so y is unchanged in both cases. The x handling also matches: names add separacion3First, base values add separacionAnchoAtr, and bonuses add separacionMejoraAtr on top of that. Since Rect is a struct, the helpers alter their own copy and never the layout object.

One thing does change internally. Today all five base values are drawn first and then all five bonuses, while DibujaAtributo draws a base value and its bonus together, row by row. The texts, rectangles and skin are identical, and these are bordered labels at separate columns, so I expect no visible effect. A zero bonus still passes through GetAtributoMejorado and is drawn with whatever string that returns, just as now.

I pass the base value as a string and leave the ToString call where it is, so that the helper makes no assumption about the numeric type of those fields. The bonus is already handed to GetAtributoMejorado, which takes an int, so an int parameter is safe there. The helpers set no skin of their own: OnGUI keeps choosing skinTitulo or skinDato beforehand, and whatever is active applies to the calls that follow.

The strip methods need only their group position changed. Which cells they fill is a separate question, and I leave it alone. Comments that quote row numbers in the places I touch should name the row instead, otherwise they become the next thing to go stale when the order changes. The note on separacionAltoAtr says it is multiplied everywhere below, which stops being true, so it has to point to GetYFila. Everything new is private, and GestorIntermision and MenuEstadisticas only call Refresh, which this work does not involve.

Immediate-mode drawing is awkward to test automatically, so the useful check is probably a side-by-side look at the panel on each supported aspect ratio, with a character that has a positive, a negative and a zero bonus. If something is to be pinned in code, it should be the index of each row: Clase at 0, Vida at 3, Astucia at 8 and Descripcion at 11. As a trial of the purpose itself, inserting a temporary entry before Astucia should push its title, value and bonus, both strips and the description down together by one pitch.

@@ -44,7 +44,7 @@
 	private Vector2 tamannoBarra;
 	/// <summary>
 	/// Layout spacings copied from the intermission aspect ratio in Start. separacionAltoAtr is the
-	/// row pitch, multiplied by the row index everywhere below.
+	/// row pitch, which GetYFila multiplies by the row index.
 	/// </summary>
 	private int separacionAltoAtr;
 	private int separacionAnchoAtr;
@@ -56,6 +56,26 @@
     private ARIntermisionBase _aspectRatioInter;
 
     /// <summary>
+    /// Rows of the panel from top to bottom. The value of each entry is its row index, so the order
+    /// here is the order on screen. To add or move a row, change this list.
+    /// </summary>
+    private enum Fila
+    {
+        Clase,
+        Arma,
+        Armadura,
+        Vida,
+        Maestria,
+        Destreza,
+        Resistencia,
+        Velocidad,
+        Astucia,
+        Rango,
+        Movimiento,
+        Descripcion
+    }
+
+    /// <summary>
     /// Re-reads the character from the delegate and rebuilds the cached names and description.
     /// OnGUI draws only from persActual and these strings, so a different character from the
     /// delegate is not shown until this runs again.
@@ -116,56 +136,24 @@
         	GUI.skin = skinTitulo;
         
         	// Titulos.
-        	Utils.DibujaBorde(_aspectRatioInter.pantallaAtributosClaseRect, TextManager.GetText("PantallaAtributosClase"));
-        	
-			// Titles reuse the class title rectangle and only shift y. Index 3 is skipped because
-			// the life bar occupies that row.
-			Rect rectAux = _aspectRatioInter.pantallaAtributosClaseRect;
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosArma"));
-			
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr*2;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosArmadura"));
-			
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr*4;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosMaestria"));
-			
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr*5;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosDestreza"));
-			
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr*6;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosResistencia"));
-			
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr*7;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosVelocidad"));
-			
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr*8;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosAstucia"));
-			
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr*9;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosRango"));
-			
-			rectAux.y = _aspectRatioInter.pantallaAtributosClaseRect.y + separacionAltoAtr*10;
-			Utils.DibujaBorde(rectAux, TextManager.GetText("PantallaAtributosMovimiento"));
+			// The life bar and the description have a row but no title.
+			DibujaTitulo(Fila.Clase, "PantallaAtributosClase");
+			DibujaTitulo(Fila.Arma, "PantallaAtributosArma");
+			DibujaTitulo(Fila.Armadura, "PantallaAtributosArmadura");
+			DibujaTitulo(Fila.Maestria, "PantallaAtributosMaestria");
+			DibujaTitulo(Fila.Destreza, "PantallaAtributosDestreza");
+			DibujaTitulo(Fila.Resistencia, "PantallaAtributosResistencia");
+			DibujaTitulo(Fila.Velocidad, "PantallaAtributosVelocidad");
+			DibujaTitulo(Fila.Astucia, "PantallaAtributosAstucia");
+			DibujaTitulo(Fila.Rango, "PantallaAtributosRango");
+			DibujaTitulo(Fila.Movimiento, "PantallaAtributosMovimiento");
 	
         	// Datos.
         	GUI.skin = skinDato;
         	
-        	// Name values are offset by separacion3First from their own rectangles and use rows 0
-        	// to 2, matching the class, weapon and armour titles.
-        	rectAux = _aspectRatioInter.atributosNombreClase;
-			rectAux.x = _aspectRatioInter.atributosNombreClase.x + separacion3First;
-			Utils.DibujaBorde(rectAux, nombreClase);
-			
-			rectAux = _aspectRatioInter.atributosNombreArma;
-			rectAux.x = _aspectRatioInter.atributosNombreArma.x + separacion3First;
-			rectAux.y = _aspectRatioInter.atributosNombreArma.y + separacionAltoAtr;
-			Utils.DibujaBorde(rectAux, nombreArma);
-			
-			rectAux = _aspectRatioInter.atributosNombreArmadura;
-			rectAux.x = _aspectRatioInter.atributosNombreArmadura.x + separacion3First;
-			rectAux.y = _aspectRatioInter.atributosNombreArmadura.y + separacionAltoAtr*2;
-			Utils.DibujaBorde(rectAux, nombreArmadura);
+			DibujaNombre(_aspectRatioInter.atributosNombreClase, Fila.Clase, nombreClase);
+			DibujaNombre(_aspectRatioInter.atributosNombreArma, Fila.Arma, nombreArma);
+			DibujaNombre(_aspectRatioInter.atributosNombreArmadura, Fila.Armadura, nombreArmadura);
 			
 			
 			// Barra vida.
@@ -175,7 +163,7 @@
 			// empty texture fills the whole group. An inner group 0.75 of the width then clips a
 			// full-width copy of the filled texture, so the filled bar is cropped rather than
 			// squashed.
-			GUI.BeginGroup(new Rect(0, _aspectRatioInter.atributosStartGroupLifeBar + separacionAltoAtr*3, tamannoBarra.x, tamannoBarra.y));
+			GUI.BeginGroup(new Rect(0, GetYFila(_aspectRatioInter.atributosStartGroupLifeBar, Fila.Vida), tamannoBarra.x, tamannoBarra.y));
 	            GUI.DrawTexture(new Rect(0,0, tamannoBarra.x, tamannoBarra.y), barraVidaVaciaTex);
 	
 	            GUI.BeginGroup(new Rect(0,0, tamannoBarra.x*barraPorcentaje, tamannoBarra.y));
@@ -191,47 +179,21 @@
         	// Atributos.
         	GUI.skin = skinDato;
         	
-			// Base values sit one column right of the titles, at separacionAnchoAtr, on rows 4 to
-			// 8. The row-8 value is parangonBase, under the Astucia title.
-			rectAux = _aspectRatioInter.atributosBase;
-			rectAux.x = _aspectRatioInter.atributosBase.x + separacionAnchoAtr;
-			
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*4;
-			Utils.DibujaBorde(rectAux, persActual.maestriaCombateBase.ToString());
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*5;
-			Utils.DibujaBorde(rectAux, persActual.destrezaBase.ToString());
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*6;
-			Utils.DibujaBorde(rectAux, persActual.resistenciaBase.ToString());
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*7;
-			Utils.DibujaBorde(rectAux, persActual.velocidadBase.ToString());
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*8;
-			Utils.DibujaBorde(rectAux, persActual.parangonBase.ToString());
-			
-			
-			// Bonus values sit a further separacionMejoraAtr to the right on the same rows,
-			// formatted by GetAtributoMejorado.
-			rectAux = _aspectRatioInter.atributosBase;
-			rectAux.x = _aspectRatioInter.atributosBase.x + separacionAnchoAtr + separacionMejoraAtr;
-			
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*4;
-			Utils.DibujaBorde(rectAux, GetAtributoMejorado(persActual.maestriaCombateMejora));
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*5;
-			Utils.DibujaBorde(rectAux, GetAtributoMejorado(persActual.destrezaMejora));
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*6;
-			Utils.DibujaBorde(rectAux, GetAtributoMejorado(persActual.resistenciaMejora));
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*7;
-			Utils.DibujaBorde(rectAux, GetAtributoMejorado(persActual.velocidadMejora));
-			rectAux.y = _aspectRatioInter.atributosBase.y + separacionAltoAtr*8;
-			Utils.DibujaBorde(rectAux, GetAtributoMejorado(persActual.parangonMejora));
+			// The Astucia row shows the parangon values.
+			DibujaAtributo(Fila.Maestria, persActual.maestriaCombateBase.ToString(), persActual.maestriaCombateMejora);
+			DibujaAtributo(Fila.Destreza, persActual.destrezaBase.ToString(), persActual.destrezaMejora);
+			DibujaAtributo(Fila.Resistencia, persActual.resistenciaBase.ToString(), persActual.resistenciaMejora);
+			DibujaAtributo(Fila.Velocidad, persActual.velocidadBase.ToString(), persActual.velocidadMejora);
+			DibujaAtributo(Fila.Astucia, persActual.parangonBase.ToString(), persActual.parangonMejora);
         	
         	// Rango y movimiento.
         	DrawRango();
 			DrawMovimiento();
 
         	// Descripción.
-        	rectAux = _aspectRatioInter.atributosDescripcion;
-			rectAux.y = _aspectRatioInter.atributosDescripcion.y + separacionAltoAtr*11;
-	        // Plain label without a border, placed at row 11, below the movement strip.
+        	Rect rectAux = _aspectRatioInter.atributosDescripcion;
+			rectAux.y = GetYFila(rectAux.y, Fila.Descripcion);
+	        // Plain label without a border, placed on the last row, below the movement strip.
 	        GUI.Label(rectAux, descripcion);
 	        
     	    // Botón siguiente.
@@ -261,12 +223,57 @@
     }
 
     /// <summary>
-    /// Draws row 9 as seven cells placed every separacionCuadrados pixels, inside a group as wide
-    /// as the life bar that clips any cell past that width.
+    /// Returns the y of a row for an element whose row-0 position is yBase. Each kind of element
+    /// has its own base, but all of them share the same row pitch.
+    /// </summary>
+    private float GetYFila(float yBase, Fila fila)
+    {
+        return yBase + separacionAltoAtr * (int)fila;
+    }
+
+    /// <summary>
+    /// Draws the localized title of a row. All titles reuse the class title rectangle and only
+    /// shift y.
+    /// </summary>
+    private void DibujaTitulo(Fila fila, string clave)
+    {
+        Rect rectAux = _aspectRatioInter.pantallaAtributosClaseRect;
+        rectAux.y = GetYFila(rectAux.y, fila);
+        Utils.DibujaBorde(rectAux, TextManager.GetText(clave));
+    }
+
+    /// <summary>
+    /// Draws a class, weapon or armour name, offset by separacion3First from its own rectangle.
+    /// </summary>
+    private void DibujaNombre(Rect rectAux, Fila fila, string nombre)
+    {
+        rectAux.x += separacion3First;
+        rectAux.y = GetYFila(rectAux.y, fila);
+        Utils.DibujaBorde(rectAux, nombre);
+    }
+
+    /// <summary>
+    /// Draws the base value of an attribute one column right of the titles, and its bonus a further
+    /// separacionMejoraAtr to the right on the same row.
+    /// </summary>
+    private void DibujaAtributo(Fila fila, string valorBase, int mejora)
+    {
+        Rect rectAux = _aspectRatioInter.atributosBase;
+        rectAux.x += separacionAnchoAtr;
+        rectAux.y = GetYFila(rectAux.y, fila);
+        Utils.DibujaBorde(rectAux, valorBase);
+
+        rectAux.x += separacionMejoraAtr;
+        Utils.DibujaBorde(rectAux, GetAtributoMejorado(mejora));
+    }
+
+    /// <summary>
+    /// Draws the range row as seven cells placed every separacionCuadrados pixels, inside a group
+    /// as wide as the life bar that clips any cell past that width.
     /// </summary>
     private void DrawRango()
     {
-        GUI.BeginGroup(new Rect(0 + separacionAnchoAtr, _aspectRatioInter.atributosRangoY + separacionAltoAtr*9, tamannoBarra.x, tamannoCuadrado.y));
+        GUI.BeginGroup(new Rect(0 + separacionAnchoAtr, GetYFila(_aspectRatioInter.atributosRangoY, Fila.Rango), tamannoBarra.x, tamannoCuadrado.y));
 
         for (int i = 1; i <= 7; i++)
         {
@@ -283,11 +290,11 @@
         GUI.EndGroup();
     }
     /// <summary>
-    /// Same seven-cell strip as DrawRango, but on row 10 and filled from the left.
+    /// Same seven-cell strip as DrawRango, but on the movement row and filled from the left.
     /// </summary>
     private void DrawMovimiento()
     {
-        GUI.BeginGroup(new Rect(0 + separacionAnchoAtr, _aspectRatioInter.atributosMovimientoY + separacionAltoAtr*10, tamannoBarra.x, tamannoCuadrado.y));
+        GUI.BeginGroup(new Rect(0 + separacionAnchoAtr, GetYFila(_aspectRatioInter.atributosMovimientoY, Fila.Movimiento), tamannoBarra.x, tamannoCuadrado.y));
 
         for (int i = 1; i <= 7; i++)
         {
